Every keyword group that decides which Animator state theNPC plays is written into the script, so giving the search a new post means changing code, and until then any message about it ends at "404". It should be possible to set up further groups on the component in the Inspector, each with its keywords and the state it plays. They should be tested after the existing groups and before "404", in list order and ignoring case. Unfinished entries must not catch messages. With nothing configured, every message must play the state it plays today.

OnChatInputEnd copies the text of chatInput, clears the field, and walks a fixed chain of keyword tests. The first group with any match decides which state plays on theNPC, and whatever falls through the chain reaches a last else that plays "404". The only things the component exposes are chatInput and theNPC. The keywords and state names are literals inside the method, so somebody who adds a new state to the Animator cannot make the search reach it without opening the script. That is awkward for content that is mostly authored in the Unity editor.

The need is for data, and Unity already has a good way to hold it: a small serializable class with a state name and an array of keywords, and a public array of those on the component. I nest the class in searchen, because it means nothing outside this search and a nested name cannot clash with another type in the project. I write the attribute as System.Serializable in full, which avoids a new using for a single mention.

The other route would be to move the written chain into the same array and have one loop for everything. It would be tidier, but it puts working behaviour into serialized data. Components already saved in scenes would then depend on defaults that anyone can clear or reorder in the Inspector, and the order of the chain matters here. The first group plays "searcherror" and is deliberately tested before all others, so I do not want that priority to become something that can be lost by dragging a list entry. The written chain stays as it is, and the configured groups only get messages that nothing in it claimed.

That makes the last else the natural place for the lookup. It asks a helper, FindExtraState, for the state of the first configured group that matches, plays that state if there is one, and plays "404" otherwise. Returning a state name rather than playing it inside the helper keeps the matching separate from the Animator call, so both outcomes are still visible where the chain ends. Null is a safe signal for no match, because the helper never returns a blank name.

Take the message "Good Morning", which holds none of the written keywords. Today it reaches the last else and plays "404". Suppose a group is configured with the keyword "morning" and the state "greetpost". The message is lowered to "good morning", the keyword is found in it, and "greetpost" plays. If the keyword is entered as "Morning", the result is the same, because the helper lowers the keyword as well as the message. The written tests lower only the message, which works for literals that are already lower case, but nobody can be expected to know that rule when filling in an Inspector field.

Half-filled entries are the real trap. Contains with an empty string is true for every message, so one blank keyword row, which is easily left behind after enlarging an array, would swallow everything and "404" would never play again. A keyword made only of spaces is nearly as bad, since it would match most messages of more than one word. The helper therefore skips any keyword that is empty or white space. A group with no state name is skipped as a whole, since it has nothing to play, and a later group with the same keyword still gets its chance.

This also keeps the empty message right. An empty text reaches the last else today because no non-empty keyword is found in it, and the same reasoning holds for the configured groups once blank keywords are ignored. It still plays "404". The existing comment there says that a message matching no keyword ends in that branch, and that is only true of the written keywords from now on, so its wording has to change. The header comment and the remark about the first group's priority should mention the configured groups too.

Compatibility rests on the default. The array starts out empty, so a component that was saved before the field existed has no configured groups, the loop body never runs, and the else plays "404" as before. OnChatInputEnd keeps its name and signature, which matters because it is probably hooked up to the input field's event by name. Matching stays a substring test, so a short configured keyword can match inside a longer word, just as the written ones do. A state name that does not exist on the Animator is left to Unity, as it would be for a literal.

A test should pin down five things: an unmatched message with no configured groups plays "404"; a configured keyword plays its state whatever the case on either side; a blank keyword or blank state name never captures a message; the earlier of two matching configured groups wins; and a message that also contains a word from the first written group still plays "searcherror". The last one protects the ordering, which is the part most likely to be broken by a later rearrangement.

@@ -1,9 +1,9 @@
 /*
  * Handles the end of typing in a TMP input field. It takes the message, clears the field, and
  * plays one Animator state on theNPC chosen by keyword matching. Keyword groups are tested in a
- * fixed order, and the first group with any match decides the state. A message that matches no
- * group plays "404". theNPC must carry an Animator, because each branch fetches one and plays a
- * state on it.
+ * fixed order, and the first group with any match decides the state. Groups set up in the
+ * Inspector are tested after the ones written here. A message that matches no group plays "404".
+ * theNPC must carry an Animator, because each branch fetches one and plays a state on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,19 @@
     public TMP_InputField chatInput;
     public GameObject theNPC;
 
+    // One keyword group that is set up in the Inspector instead of in code.
+    [System.Serializable]
+    public class KeywordGroup
+    {
+        // Name of the state on theNPC's Animator that this group plays.
+        public string stateName = "";
+        // Any one of these inside the message is enough to choose the group.
+        public string[] keywords = new string[0];
+    }
+
+    // Tested in list order, after every group written in OnChatInputEnd and before "404".
+    public KeywordGroup[] extraGroups = new KeywordGroup[0];
+
     public void OnChatInputEnd()
     {
         // The text is copied before the field is cleared. Clearing first would leave an empty
@@ -22,7 +35,7 @@
         string userMessage = chatInput.text;
         chatInput.text = "";
         // Contains is a substring test, so a keyword inside a longer word also matches. This group
-        // is tested first, so it takes priority over every later group.
+        // is tested first, so it takes priority over every later group, including extraGroups.
         if (userMessage.ToLower().Contains("سکس") || userMessage.ToLower().Contains("کون") || userMessage.ToLower().Contains("کص") || userMessage.ToLower().Contains("کس")|| userMessage.ToLower().Contains("کیر")|| userMessage.ToLower().Contains("فیلم سوپر")|| userMessage.ToLower().Contains("زن زندگی")|| userMessage.ToLower().Contains("دیکتاتور")|| userMessage.ToLower().Contains("پهلوی")|| userMessage.ToLower().Contains("بسیجی") || userMessage.ToLower().Contains("سبزی پلو") || userMessage.ToLower().Contains("سلیمانی") || userMessage.ToLower().Contains("پورن"))
         {
             theNPC.GetComponent<Animator>().Play("searcherror");
@@ -78,11 +91,44 @@
 
         else
         {
-            // Any message that matches no keyword ends here, including an empty one, because a
-            // non-empty keyword is never found in an empty string.
-            theNPC.GetComponent<Animator>().Play("404");
+            // Any message that matches no keyword above ends here, including an empty one, because
+            // a non-empty keyword is never found in an empty string.
+            string extraState = FindExtraState(userMessage);
+            if (extraState != null)
+            {
+                theNPC.GetComponent<Animator>().Play(extraState);
+            }
+            else
+            {
+                theNPC.GetComponent<Animator>().Play("404");
+            }
         }
 
 
     }
+
+    // Returns the state of the first group in extraGroups that matches, or null if none does.
+    private string FindExtraState(string userMessage)
+    {
+        string message = userMessage.ToLower();
+        foreach (KeywordGroup extraGroup in extraGroups)
+        {
+            // A group without a state has nothing to play, so a later group may still match.
+            if (string.IsNullOrWhiteSpace(extraGroup.stateName))
+            {
+                continue;
+            }
+
+            foreach (string keyword in extraGroup.keywords)
+            {
+                // Blank entries are skipped. Contains("") is true for every message, so one empty
+                // row in the Inspector would otherwise hide "404" for good.
+                if (!string.IsNullOrWhiteSpace(keyword) && message.Contains(keyword.ToLower()))
+                {
+                    return extraGroup.stateName;
+                }
+            }
+        }
+        return null;
+    }
 }
